Collapsed windows behave at the bottom of the viewport as if their hidden body were still there: they snap where nothing visible meets the edge, and dragging stops them short of it. They should snap and rest by the title strip the user sees.

Two pieces of vertical logic ignore the collapsed state. SnapToEdges compares the viewport's bottom with Frame.Bottom and, on a match, places the window at viewport.Y minus Frame.Height. ClampIntoView sets the lower limit from the larger of minVisible, which is 80, and TitleHeight. Frame keeps its full height while the window is collapsed, so the snap reacts to an edge nobody can see, and the clamp demands 80 px of a window that may show far less.

Take a viewport 1080 high, a collapsed window with a frame height of 520 and a title height of 30, and a snap distance of 8. Dropped at Y 555, its hidden bottom is at 1075, so it jumps to 560 although the strip ends at 585. With the painted bottom used instead, the gap is 495 and the window stays at 555. Dragged to Y 1045, it is pushed back to 1000 today, leaving 50 px empty under the strip. With the limit taken from the strip's height, the maximum becomes 1050, so 1045 survives the clamp and the snap then settles it at 1050, flush with the bottom.

Both methods have to change together. If only the snap used the painted rect, a strip would rarely come close enough to the bottom to snap, and WindowLayer, which clamps every window against the viewport, would pull it back to 1000 anyway. VisibleFrame already describes what is painted, so I prefer it to shrinking Frame on collapse, which would lose the height needed to expand again. The horizontal snap can stay on Frame, since collapsing only takes away height.

An expanded window keeps its current limit and snap results, because its painted rect is Frame itself. A window expanded while resting at the bottom shows only its title strip until the next clamp lifts it to the 80 px limit; the title stays reachable throughout. Tests should pin both examples above, the same positions with the window expanded, and a snapped collapsed window that a further clamp leaves in place. The summary on ClampIntoView promises about 80 px on each axis, so it needs to mention the collapsed case.

@@ -184,7 +184,8 @@
 
     /// <summary>Keeps <see cref="Frame"/> from drifting greatly offscreen, leaving a grabbable strip
     /// ~80 px wide on each axis so the window stays draggable back into view even after an
-    /// aggressive drag.</summary>
+    /// aggressive drag. A collapsed window instead keeps its whole title strip above the viewport
+    /// bottom.</summary>
     public void ClampIntoView(UiVec2 viewport)
     {
         const float minVisible = 80f;
@@ -195,8 +196,11 @@
         // Math.Clamp would reject by throwing.
         float xMax = MathF.Max(0f, viewport.X - minVisible);
         // The bottom limit keeps at least the larger of 80 px and the title height visible, so the
-        // title bar stays reachable for dragging.
-        float titleRegion = MathF.Max(minVisible, TitleHeight);
+        // title bar stays reachable for dragging. A collapsed window is nothing but its title
+        // strip, so it may rest flush against the viewport bottom.
+        float titleRegion = IsCollapsed
+            ? VisibleFrame.Height
+            : MathF.Max(minVisible, TitleHeight);
         float yMax = MathF.Max(0f, viewport.Y - titleRegion);
         // Y is floored at 0 so the title bar can never sit above the viewport top.
         Frame = new UiRect(
@@ -237,8 +241,11 @@
         // snaps to 0.
         if (MathF.Abs(x) <= distance) x = 0f;
         else if (MathF.Abs(viewport.X - Frame.Right) <= distance) x = viewport.X - Frame.Width;
+        // The bottom edge is the painted one, so a collapsed window snaps by its title strip and
+        // not by the hidden bottom of its full frame.
+        var visible = VisibleFrame;
         if (MathF.Abs(y) <= distance) y = 0f;
-        else if (MathF.Abs(viewport.Y - Frame.Bottom) <= distance) y = viewport.Y - Frame.Height;
+        else if (MathF.Abs(viewport.Y - visible.Bottom) <= distance) y = viewport.Y - visible.Height;
         Frame = new UiRect(x, y, Frame.Width, Frame.Height);
     }
 
